A redeem with no saved RedeemId is always treated as open, even when a VOID row already points at it through its legacy "desk-r-txn-{Id}" key. A reversed redemption from before ids were stored can therefore still be counted as a usable coupon wherever open redeems are listed, including the dashboard. Such a redeem should count as voided as soon as a VOID names its legacy key, whether or not the key has been written back to the row. Redeems with their own RedeemId, and rows not saved yet, should behave as they do today.

IsOpenRedeem decides whether a REDEEM row still counts. It takes a set of voided ids and returns true for a REDEEM whose RedeemId is blank, or whose RedeemId is not in the set. The blank case is the trouble: the check stops at IsNullOrWhiteSpace and never consults the set, so a row without a RedeemId is open no matter what the VOID rows say.

That would be sound if a blank RedeemId meant that nothing could point at the row. The file says otherwise. Legacy rows have a well-defined key, which LegacyRedeemId builds from the transaction Id, and the comment there stresses that it is deterministic. A VOID can carry that key perfectly well while the redeem it reverses still has an empty field. VoidedRedeemIds then collects the key correctly, and IsOpenRedeem ignores it.

Take a REDEEM with Id 42 and an empty RedeemId, next to a VOID whose RedeemId is "desk-r-txn-42". The set holds "desk-r-txn-42". Today the left side of the or is true for the redeem, so it is reported open and the reversal has no effect. With the new check, the row's key is worked out as "desk-r-txn-42", the set contains it, and the answer is false. If the VOID named "desk-r-txn-41" instead, the redeem with Id 42 would remain open, both now and afterwards.

GiftCardService does assign the legacy key to rows in a couple of places, so many rows probably get their key before a VOID is written. I don't want the answer to depend on that. The predicate is given plain rows, and whether a row was loaded before or after its key was filled in should not change whether the redemption counts. DashboardService filters its rows through the same predicate, so a stale blank field would overstate redemptions there.

The fix belongs where the two sides are compared. I considered having VoidedRedeemIds do more, but the VOID side is already right: it returns exactly the keys that the VOID rows name. What is missing is the redeem's side of the match. So I want one small function, RedeemKeyOf, that answers which key a VOID would use for a given row, and IsOpenRedeem asks it instead of reading RedeemId directly. It sits beside LegacyRedeemId in GiftCardCloud, because that class already owns the key formats and the "desk-r-txn-" text then stays in a single place.

A computed property on GiftCardTransaction would read a little more nicely, but that class is a model with plain settable properties, and an extra public one could be picked up by whatever maps or serialises it. Writing the key into row.RedeemId during the check would be worse still, since a yes-or-no question should not alter the row it is asked about. A static function with no side effects avoids both.

Unsaved rows need care. A new GiftCardTransaction has Id 0 until it is stored, so building a legacy key from it would give "desk-r-txn-0" for every such row, and one stray VOID with that key would close them all. RedeemKeyOf therefore returns an empty string unless Id is above zero, and IsOpenRedeem treats an empty key as open. An unsaved redeem with no RedeemId is thus open, exactly as at present.

A saved RedeemId always wins over the legacy form. If a row with Id 7 holds "desk-r-ab", its key is "desk-r-ab", and a VOID naming "desk-r-txn-7" does not close it. That is how the present comparison behaves, and I keep it because an explicit id is the row's real identity. Case handling does not move either: VoidedRedeemIds builds its set with OrdinalIgnoreCase, and Contains goes on using whatever comparer the set was created with.

A VOID with a blank RedeemId must still point at nothing. It would be tempting to run those rows through the same fallback for symmetry, but the VOID's own Id identifies the VOID, not the redemption it meant to reverse, and the resulting key would be wrong. The filter in VoidedRedeemIds stays as it is, and I spell out the reason in its comment so nobody evens it up later. For the same reason RedeemKeyOf answers only for REDEEM rows and gives an empty string for every other kind.

A few comments need to follow. The class summary says a VOID reverses a redeem by RedeemId, which is only part of the rule once the legacy key counts. The RedeemId summary claims the field is empty for non-REDEEM rows, which cannot be right when VOID rows use it to name their target. The summary on VoidedRedeemIds should also warn that a returned key may belong to a redeem whose own field is blank, because anyone comparing RedeemId directly would reintroduce this gap.

The signatures of IsOpenRedeem and VoidedRedeemIds do not change, so callers compile as before. What they will notice is that a voided legacy redeem drops out of the open list, and any total built on that list moves accordingly. Tests should pin the Id 42 case with a matching VOID, the same row with a VOID for another Id, a blank redeem with Id 0 against a set containing "desk-r-txn-0", a row whose explicit RedeemId is voided, and a blank VOID that closes nothing. Checking that the row's RedeemId is still empty after the call would also guard against the predicate ever starting to write.

@@ -10,7 +10,8 @@
 ///   SALE     — liability created (balance goes UP)
 ///   REDEEM   — money consumed at a visit
 ///   ADJUST   — signed correction (may be positive or negative)
-///   VOID     — reverses a single prior redeem by RedeemId
+///   VOID     — reverses a single prior redeem by RedeemId, or by its
+///              legacy key while that redeem has no RedeemId saved
 ///
 /// Balance is ALWAYS recomputed from the full transaction list minus voids —
 /// balance_after is audit history, never the running truth.
@@ -47,7 +48,11 @@
     /// <summary>
     /// Stable identity for this REDEEM event — the dedup key against cloud rows.
     /// New local rows are "desk-r-{guid}"; legacy rows are backfilled as
-    /// "desk-r-txn-{Id}". Empty for non-REDEEM rows.
+    /// "desk-r-txn-{Id}". On a VOID row it names the redeem being reversed.
+    /// Empty for SALE and ADJUST rows.
+    ///
+    /// A legacy REDEEM may still be blank here if it has not been backfilled. Use
+    /// <see cref="GiftCardCloud.RedeemKeyOf"/> to match a redeem against VOID rows.
     /// </summary>
     public string RedeemId { get; set; } = string.Empty;
 
@@ -68,24 +73,38 @@
     public const string Adjust = "ADJUST";
     public const string Void = "VOID";
 
-    /// <summary>RedeemIds that currently have at least one VOID pointing at them.</summary>
+    /// <summary>
+    /// Redeem keys that currently have at least one VOID pointing at them.
+    ///
+    /// A key may belong to a legacy redeem whose own RedeemId is still blank, so compare
+    /// with <see cref="GiftCardCloud.RedeemKeyOf"/> and not with RedeemId directly.
+    /// </summary>
     public static System.Collections.Generic.HashSet<string> VoidedRedeemIds(
         System.Collections.Generic.IEnumerable<GiftCardTransaction> rows)
     {
-        // A VOID with a blank RedeemId points at nothing, so it is left out. Matching ignores
-        // case, so "desk-r-AB" and "desk-r-ab" are the same key.
+        // A VOID with a blank RedeemId points at nothing, so it is left out. No legacy key is
+        // built for it: its own Id identifies the VOID, not the redeem it was meant to reverse.
+        // Matching ignores case, so "desk-r-AB" and "desk-r-ab" are the same key.
         return rows
             .Where(r => r.Kind == Void && !string.IsNullOrWhiteSpace(r.RedeemId))
             .Select(r => r.RedeemId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>True only for a REDEEM that is NOT voided — i.e. a usable coupon.</summary>
+    /// <summary>
+    /// True only for a REDEEM that is NOT voided — i.e. a usable coupon.
+    /// A legacy redeem with a blank RedeemId is voided when a VOID names its legacy key.
+    /// </summary>
     public static bool IsOpenRedeem(GiftCardTransaction row,
         System.Collections.Generic.ISet<string> voidedRedeemIds)
-        => row.Kind == Redeem
-           && (string.IsNullOrWhiteSpace(row.RedeemId)
-               || !voidedRedeemIds.Contains(row.RedeemId));
+    {
+        if (row.Kind != Redeem)
+            return false;
+
+        // No key means no VOID can point at this row, so it is still open.
+        var key = GiftCardCloud.RedeemKeyOf(row);
+        return key.Length == 0 || !voidedRedeemIds.Contains(key);
+    }
 }
 
 public static class GiftCardCloud
@@ -108,4 +127,23 @@
     /// Transaction 42 becomes "desk-r-txn-42".
     /// </summary>
     public static string LegacyRedeemId(int transactionId) => $"desk-r-txn-{transactionId}";
+
+    /// <summary>
+    /// The key a VOID uses to point at this redeem: its RedeemId, or the legacy key when the
+    /// row is saved but has no RedeemId yet. Does not change the row.
+    ///
+    /// Empty when no VOID can point at the row, because it is not a REDEEM or because it has
+    /// neither a RedeemId nor a saved Id.
+    /// </summary>
+    public static string RedeemKeyOf(GiftCardTransaction row)
+    {
+        if (row.Kind != GiftCardKinds.Redeem)
+            return string.Empty;
+
+        if (!string.IsNullOrWhiteSpace(row.RedeemId))
+            return row.RedeemId;
+
+        // Unsaved rows all have Id 0, so a legacy key would be shared between them.
+        return row.Id > 0 ? LegacyRedeemId(row.Id) : string.Empty;
+    }
 }
